An enemy can end up attacking on two timers at once. If a fight is requested again while its attack rounds are still going, for instance after a resume, the old rounds carry on beside the new ones. The enemy then strikes about twice as often as its pause settings allow, until the fight ends. Each enemy should have only one series of attack rounds at a time, with a new request replacing the earlier series. An enemy that has to walk back to its fight point must still go on attacking once it arrives, as it does today.

Start_Fight handles one attack round and then schedules the next by starting itself again with a random delay between mf_mintime and mf_maxtime. The chain is meant to exist once per enemy, and several places call StopCoroutine ("Start_Fight") to keep it that way. Those calls have no effect. Unity stops a coroutine by name only if it was started by name, and every start here passes the enumerator, as in StartCoroutine (Start_Fight (0.1f)).

As long as StartFight is raised once per enemy, this goes unnoticed, because the flag is cleared as soon as it is used. It matters when the flag is raised a second time. The branch for an enemy already on its fight point exists for that, and its comment speaks of a resume. It starts a new chain without even trying to stop an old one, and the arrival branch tries but fails.

The old chain does end by itself if a round comes due while the game state is Life, the player is dead or no current enemy exists. But it looks at those conditions only when its wait runs out. If the interruption begins and ends inside one wait, the chain never sees it and survives. The fresh request then adds a second chain, and each keeps renewing itself.

Take mf_mintime and mf_maxtime both at 2, with the enemy in AI_Idle whenever a round falls due. A chain started at time 0 has rounds at 0.1, 2.1 and 4.1 seconds. If StartFight becomes true at 1.0, the present code adds rounds at 1.1, 3.1 and 5.1. The player faces an attack every second from an enemy set up for one every two. With the new code the request at 1.0 cancels the round due at 2.1, and what remains is 0.1, 1.1, 3.1 and 5.1.

The fighters the theme scene sets up use a pause of 1.5 to 3 seconds, so there is plenty of room for a short interruption to fit inside a single wait. The doubled pace also looks like ordinary random variation, which makes it hard to recognise in play. I would rather rule it out by structure than rely on whoever raises the flag to pick a good moment.

The smallest repair would be to start the coroutine by name, so that the existing stop calls begin to work. I don't want that, because one of them would then do harm. EnemyFunctionality calls StopCoroutine whenever the enemy is away from its fight point, and the arrival code starts a chain only if StartFight is set. An enemy displaced in the middle of a fight has that flag at false already, so it would walk back, go idle and never attack again.

So the stop on the walking path goes away instead of being made to work. Its absence changes nothing at run time, since it stops nothing now. A round that falls due during the walk finds the state at AI_Walk, skips the attack and waits for the next one, which is how the enemy picks up the fight after arriving. I leave a comment there, because a stop call at that spot looks sensible and somebody could easily put it back.

For the real fix I keep the Coroutine that StartCoroutine returns, in a field called m_FightLoop, and stop the loop through that handle. A small method, Begin_Fight, stops whatever the handle refers to, clears StartFight and starts a new loop with the same 0.1 second delay. All four starting points go through it: arrival and already in place, for both the first attacking enemy and the shared current enemy. None of them can forget a step any more.

A handle is only useful if it keeps pointing at the live coroutine. With the present design each round is a new coroutine started by the previous one, so a stored handle would be out of date after the first round. I therefore turn Start_Fight into one coroutine with a while loop: it waits for the initial delay, and then, as long as fighting is allowed, it plays a round and waits for the random pause. One handle then covers the whole fight.

The loop condition moves into Can_Fight, which asks the same four things in the same order as the present outer if. The present code asks three of them again right after the attack, before it schedules the next round. I drop that repeat, because the loop asks all four after the pause and before anything else is played. If one has failed by then, the loop ends without an attack.

The body gets simpler too. Both the boss branch and the normal branch wrap their attack in a test that m_AIState differs from one hit state, or from another, and so on, joined with ||. No value equals all of them at once, so that test is always true and filters nothing. What really decides is the inner check for AI_Idle. With AI_Hit_HighLeft_Med the outer test passes and the inner one fails, so no attack is played; in the new body the single AI_Idle check gives the same result. Bosses still go to BossChar_Animations and the others to NormalChar_Animations.

The handle's lifetime needs some care. When the loop ends by itself it sets m_FightLoop to null, and it cannot do so before the field has been assigned, because the initial wait always comes first. A loop stopped through Begin_Fight never reaches that line, so it cannot wipe the handle of its successor. In the death handling the named stop gives way to clearing the field, since the loop has already been ended there, as the comment says. Even if a round did come due later, Can_Fight refuses a dead enemy.

What anyone outside would notice is limited to a repeated request. The first attack still comes 0.1 seconds after the request is taken up, and the later pauses are still drawn from the same range, after the attack has been picked. StartFight stays a public bool with the same meaning, and it is still cleared once per use. In the branch for the first attacking enemy, GoToWaitPos is still called right after the fight begins. The summary at the top speaks of a self-rescheduling coroutine, which would no longer be accurate, so its wording changes as well.

A test should pin both sides. First, with equal minimum and maximum pauses, raise StartFight in the middle of a pause while the enemy stands idle on its point, and check that from the restart on no two attacks come closer together than that pause. Second, move an enemy off its fight point during a fight with StartFight at false, let it walk back, and check that it attacks again. The second case guards against a well-meant stop on the walking path, the likeliest way for this to go wrong later.

@@ -1,6 +1,6 @@
 /*
  * Drives one enemy fighter: it walks an enemy to the nearer of two fight points, runs a
- * self-rescheduling coroutine that picks random punches or kicks, and takes hits that lower health
+ * single looping coroutine that picks random punches or kicks, and takes hits that lower health
  * and may end in a death animation. Much of the work acts on whichever enemy
  * AIChar_Generator.myScript.mg_CurrentAIChar points at, not on this instance, so every handler
  * steers that one shared current enemy. Looping animations use the Animator integer "AnimCount",
@@ -86,6 +86,12 @@
 	public bool StartFight;
 
 	/// <summary>
+	/// The running Start_Fight loop, or null when there is none. Begin_Fight stops it through this
+	/// handle before starting another.
+	/// </summary>
+	Coroutine m_FightLoop;
+
+	/// <summary>
 	/// Static, so it counts deaths across all handlers; it is incremented in AfterDelay and only
 	/// logged.
 	/// </summary>
@@ -155,55 +161,59 @@
 	}
 	
 	/// <summary>
-	/// One attack round: after the delay, if the game state is not Life, this enemy and the player
-	/// are alive and a current enemy exists, it may attack and then schedules the next round.
+	/// Answers a StartFight request: clears it and starts the attack loop, with the first round
+	/// 0.1 s later. A loop that is still running is stopped first, so an enemy never attacks on
+	/// two timers.
+	/// </summary>
+	void Begin_Fight ()
+	{
+		if (m_FightLoop != null)
+		{
+			StopCoroutine (m_FightLoop);
+		}
+		StartFight = false;
+		m_FightLoop = StartCoroutine (Start_Fight (0.1f));
+	}
+
+	/// <summary>
+	/// True while attack rounds may run: the game state is not Life, this enemy and the player are
+	/// alive and a current enemy exists.
+	/// </summary>
+	bool Can_Fight ()
+	{
+		return GameManager.myScript.m_GameState != GameManager.e_GameState.Life && m_AIState != e_AIState.AI_Dead && 
+		       PlayerController.myScript.PlayerState != PlayerController.PlayerAnimStates.Dead && 
+		       AIChar_Generator.myScript.mg_CurrentAIChar;
+	}
+
+	/// <summary>
+	/// The attack loop: after the delay it plays one round after another, with a random pause
+	/// between them, and ends at the first round for which Can_Fight is false.
 	/// </summary>
 	IEnumerator Start_Fight (float _delay)
 	{
 		yield return new WaitForSeconds (_delay);
 
-		if (GameManager.myScript.m_GameState != GameManager.e_GameState.Life && m_AIState != e_AIState.AI_Dead && 
-		    PlayerController.myScript.PlayerState != PlayerController.PlayerAnimStates.Dead && 
-		    AIChar_Generator.myScript.mg_CurrentAIChar)
-		{
-			if (mb_BossChar)
-			{
-				if (m_AIState != e_AIState.AI_Hit_HighLeft_Med ||
-				    m_AIState != e_AIState.AI_Hit_HighRight_Med ||
-				    m_AIState != e_AIState.AI_Hit_HighLeft_Weak ||
-				    m_AIState != e_AIState.AI_Hit_HighRight_Weak ||
-				    m_AIState != e_AIState.AI_Hit_SuperPunch)
-				{
-					// Attacks only start from Idle, so a walking or hit enemy skips this round
-					// while the loop keeps running.
-					if (m_AIState == e_AIState.AI_Idle)
-					{
-						BossChar_Animations ();
-					}
-				}
-			}
-			else
-			{
-				if (m_AIState != e_AIState.AI_Hit_HighLeft_Med ||
-				    m_AIState != e_AIState.AI_Hit_HighRight_Med ||
-				    m_AIState != e_AIState.AI_Hit_HighLeft_Weak ||
-				    m_AIState != e_AIState.AI_Hit_HighRight_Weak ||
-				    m_AIState != e_AIState.AI_Hit_SuperPunch)
-				{
-					if (m_AIState == e_AIState.AI_Idle)
-					{
-						NormalChar_Animations ();
-					}
-				}
-			}
-			StopCoroutine ("Start_Fight");
-			if (m_AIState != e_AIState.AI_Dead && PlayerController.myScript.PlayerState != PlayerController.PlayerAnimStates.Dead && AIChar_Generator.myScript.mg_CurrentAIChar)
-			{
-				// Random.Range with floats includes both ends; with mf_mintime 1 and mf_maxtime 3
-				// the next round comes 1 to 3 s later.
-				StartCoroutine (Start_Fight (Random.Range (mf_mintime, mf_maxtime)));
-			}
-		}
+		while (Can_Fight ())
+		{
+			// Attacks only start from Idle, so a walking or hit enemy skips this round while the
+			// loop keeps running.
+			if (m_AIState == e_AIState.AI_Idle)
+			{
+				if (mb_BossChar)
+				{
+					BossChar_Animations ();
+				}
+				else
+				{
+					NormalChar_Animations ();
+				}
+			}
+			// Random.Range with floats includes both ends; with mf_mintime 1 and mf_maxtime 3
+			// the next round comes 1 to 3 s later.
+			yield return new WaitForSeconds (Random.Range (mf_mintime, mf_maxtime));
+		}
+		m_FightLoop = null;
 	}
 
 	void BossChar_Animations ()
@@ -386,9 +396,7 @@
 								// enemies to their wait positions.
 								if (StartFight)
 								{
-									StopCoroutine ("Start_Fight");
-									StartCoroutine (Start_Fight (0.1f));
-									StartFight = false;
+									Begin_Fight ();
 									InstatiateAI.Instance.GoToWaitPos ();
 								}
 							}
@@ -396,8 +404,7 @@
 						else if (StartFight && m_AIState != e_AIState.AI_Dead)
 						{
 							// Already at the fight point (after a resume): the attack loop starts again here.
-							StartCoroutine (Start_Fight (0.1f));
-							StartFight = false;
+							Begin_Fight ();
 						}
 					}
 				}
@@ -426,7 +433,8 @@
 		                      AIChar_Generator.myScript.mg_CurrentAIChar.
 		                      GetComponent<AIChar_Handler> ().AI_FightPos.transform.position) != 0)
 		{
-			StopCoroutine ("Start_Fight");
+			// The attack loop is left running during the walk: its rounds only attack from Idle, and
+			// if it were stopped here, arrival without a StartFight request would not restart it.
 			// While a hit reaction or death is playing the enemy is not walked, so the reaction is
 			// not dragged along.
 			if (m_AIState != e_AIState.AI_Hit_HighLeft_Med &&
@@ -450,17 +458,14 @@
 				CancelInvoke ("AI_MovetoAttack");
 				if (StartFight)
 				{
-					StopCoroutine ("Start_Fight");
-					StartCoroutine (Start_Fight (0.1f));
-					StartFight = false;
+					Begin_Fight ();
 				}
 			}
 		}
 		else if (StartFight && m_AIState != e_AIState.AI_Dead)
 		{
 			// Already at the fight point (after a resume): the attack loop starts again here.
-			StartCoroutine (Start_Fight (0.1f));
-			StartFight = false;
+			Begin_Fight ();
 		}
 	}
 
@@ -572,7 +577,8 @@
 				}
 				GameManager.myScript.iKilledCount++;
 				Level_Manager.myScript.UpdateKillCount ();
-				StopCoroutine ("Start_Fight");
+				// StopAllCoroutines above has already ended the attack loop.
+				m_FightLoop = null;
 				if (GameManager.myScript.GameMode == GameManager.GameModes.Story ||
 				    GameManager.myScript.GameMode == GameManager.GameModes.Tutorial)
 				{
